The ad label always refetches its ad list every 3 minutes after a successful fetch and retries after 1 minute after a failure. Those delays are fixed, so a host with a slow-changing or rate-limited ad source cannot space out requests, and one that wants fresher ads cannot speed them up. The control should expose both delays as settable properties, in milliseconds, with today's values as defaults. Non-positive delays should be rejected.

The refresh schedule lives in timer2_Tick. The tick turns timer2 off and fetches on a pool thread through GetAD. It then posts back to the captured UI context, sets timer2.Interval to the literal 180000 when GetAD returned 1 and to 60000 otherwise, and re-enables the timer unless the control is disposed. Rotation speed is already configurable through STime, and the source address through Url. The fetch cadence is the one timing the host cannot touch, because it is written straight into the posted callback.

I want two public int properties, RefreshInterval and RetryInterval, backed by fields declared next to the existing interval field. The fields get initializers of 180000 and 60000, so nothing changes for a host that never sets them and the constructor stays as it is. The posted callback reads the fields instead of the literals. One property that scales both delays would be simpler, but the success and failure paths serve different needs: a long quiet period when the list is current, and a quicker retry when the server was unreachable. The code already separates them with result==1, so keeping them separate matches it. The property bodies follow the expanded get/set layout used by Url and STime.

A value of zero or less has to fail at set time. Windows Forms Timer.Interval rejects values below 1. If a bad value reached the posted callback, the exception would surface on the UI thread long after the setter call and far from the caller's code. So both setters throw ArgumentOutOfRangeException for value<=0 and keep the previous value. The fields are written by the setters and read by the getters and inside the posted callback, and all of these probably run on the UI thread, so they do not need the strAD lock. A new value applies the next time a fetch completes. A delay that is already counting down is not shortened, which keeps the "never overlap" guarantee in the comment intact. The first fetch still happens at the designer's 10000 ms. The comment above the success branch names 3 minutes and 1 minute, so it has to describe the defaults rather than fixed values.

Examples: with no properties set, a successful fetch still schedules the next one at 180000 ms and a failed one at 60000 ms, exactly as now. With RefreshInterval set to 600000 and RetryInterval set to 30000, a success waits 600000 ms and a failure retries after 30000 ms. Today both of those would be 180000 and 60000 no matter what the host wants. Setting RetryInterval to 0 now throws immediately and the property still returns 60000.

A test should create the control, set both properties, and check the getters return the new values. It should check that 0 and negative values throw ArgumentOutOfRangeException without changing the stored value. With a short RetryInterval and a failing ad server, it should also check that the control fetches again about as often as configured.

@@ -20,6 +20,8 @@
 		private System.Drawing.Size labelSize;
 		private string sADUrl;
 		private int interval;
+		private int refreshInterval = 180000;
+		private int retryInterval = 60000;
 
 		private string[] strAD;
 		private int ADcount;
@@ -274,18 +276,50 @@
 				{
 					if(result==1)
 					{
-						// A successful fetch refreshes every 3 minutes, a failed one retries after
-						// 1 minute.
-						this.timer2.Interval=180000;
+						// A successful fetch refreshes after RefreshInterval, a failed one retries
+						// after RetryInterval (3 minutes and 1 minute by default).
+						this.timer2.Interval=this.refreshInterval;
 					}
 					else
 					{
-						this.timer2.Interval=60000;
+						this.timer2.Interval=this.retryInterval;
 					}
 					this.timer2.Enabled = !this.IsDisposed;
 				}, null);
 			});
 		}
 
+		public int RefreshInterval
+		{
+			get
+			{
+				return this.refreshInterval;
+			}
+			set
+			{
+				if(value<=0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.refreshInterval = value;
+			}
+		}
+
+		public int RetryInterval
+		{
+			get
+			{
+				return this.retryInterval;
+			}
+			set
+			{
+				if(value<=0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.retryInterval = value;
+			}
+		}
+
     }
 }
